If the medical report panel is closed, or opened for a different admission, while a report is still being saved, the pending save takes the panel over again. It puts the first admission back behind the fields, so a report typed for one patient can be stored on another, and it steps the right-hand side back a second time. A failed save also leaves the unsaved report on the admission that closing hands to the list. A save must affect only the admission it was started for, and only reports the service has accepted may reach the list.

The weak point is that Gravar treats the Internacao property as its working variable across two waits on the service. It reads the property for the first call, assigns the fetched copy to it, changes that copy's RelatosMedicos through it, and reads it again for the second call. Internacao is also what the panel is currently about: Preencher sets it and FecharMethod hands it to PainelEsquerdoInternacao. So one slot serves both the screen and a save in progress.

That would be harmless if nothing could happen between the waits, but the method is asynchronous and the screen stays alive. Neither FecharMethod nor Preencher checks for a pending save. PainelDireitoInternacao calls Preencher and then selects this panel, so closing and reopening for someone else while the service is slow is an ordinary sequence, not an exotic one.

Take admission A, holding two reports, and admission B, holding one. The user saves on A, closes while the first call is pending, and opens B. Preencher sets Internacao to B. The first call then returns and Internacao becomes A's fetched copy, with a third report in its list. The panel now has fields cleared for B and A's admission behind them.

If the second call succeeds, Voltar runs unconditionally and the panel opened for B disappears together with whatever was typed. If the second call fails, it is worse: the panel stays open looking like B's, and the next save passes Internacao, which is A, to the service. B's report lands on A. For a medical record that is the outcome to rule out first.

There is a quieter fault that needs no switching at all. On A alone, suppose the fetch succeeds and AtualizarAsync throws. By then Internacao is the fetched copy and its list already has three entries, although the service stored two. If the user gives up and closes, FecharMethod hands that object to the left-hand panel, so the list receives a report that was never saved.

Both faults come from publishing work before it is finished, so I keep the work local. Gravar reads Internacao once, before the first wait, into internacaoEditada, and the fetched copy lives in internacaoAtual. The report is attached to that local copy and the second call sends it. Internacao is touched only after the service has answered with internacaoAtualizada. In the failure case above, closing then hands back the admission exactly as Preencher received it, with two reports.

Local variables alone do not settle the navigation question. When the save finishes, it must know whether the panel is still showing the session that started it. I considered comparing the admission captured at the start with the current Internacao, but that misses two cases: after a close, Internacao still holds the same object, and the same admission may be reopened with a fresh, empty form. In both, the references could match while the session is over.

A small counter answers the right question. _edicao moves on whenever the panel is filled, closed or unloaded, and Gravar remembers the value it started with. If it started at 4 and the user closes, the value is at least 5 when the answer arrives, so the save leaves Internacao and the right-hand selector alone. If nothing happened it is still 4, and the panel goes back as it does today.

The other route would be to forbid closing while a save runs. I prefer not to: a slow or hanging service would trap the user in the panel, and it would still leave Preencher open to callers. It would also make the panel's own call to Voltar depend on how the selector treats a panel that refuses to leave, which I would have to check. Letting the user move on and making the save indifferent to it is less intrusive.

The left-hand list is a separate matter from the panel. Once AtualizarAsync has returned, the report is stored whether or not the user is still looking at it, so AtualizarInternacao gets the saved admission in every case. When the user closes early, the list first receives the admission as it was and then the saved one, which is the correct final state. Making that call conditional as well would leave the list stale.

I also count UnLoad as the end of a session. The selector probably calls it when a panel leaves the screen by some path other than FecharMethod, and a pending save should not step back again after that either. Because only inequality matters, moving the counter twice for one departure is harmless. It is equally harmless if the selector unloads during the Voltar that Gravar itself issues, since the check has already been made by then.

One limit remains. If the save fails after the user has left, the error is still shown, but the typed text is no longer on screen to retry, because the panel is closed or belongs to another session. Restoring it would mean overwriting what the user is doing now, which is the very behaviour I am removing. When the user stays, the fields are not touched by the failure and a second attempt starts again from a fresh fetch.

Attaching the report keeps its present semantics: a new list is built, the existing reports go in first, the new one goes last, and a null RelatosMedicos still makes AddRange throw into the same error path. I move those steps into AnexarRelato so that they work on the admission they are given and cannot drift back to the property. This relies on the fetched admission being a separate object from the one sent, which is probably so for a service call, and worth confirming.

A test should hold the two service answers open and release them by hand. With A pending, close and fill with B, then release: Internacao must be B throughout, the selector must have gone back only for the close, and the left panel must have received A's saved admission. Repeat with the second call failing, and check that the next save sends B. Finally, fail the second call without leaving, close, and check that the admission handed over has two reports, not three.

@@ -4,8 +4,10 @@
  * fields the view edits. F7Command saves the report. It fetches the admission again from the
  * service, appends the report to its report list and sends the whole admission back. It then
  * returns the right-hand selector to its previous panel and hands the saved admission to
- * PainelEsquerdoInternacao so its list item is replaced. Closing instead hands back whatever
- * Internacao currently holds.
+ * PainelEsquerdoInternacao so its list item is replaced. If the panel was closed or filled again
+ * while the service was working, only the list item is replaced and the panel is left alone.
+ * Closing instead hands back Internacao, which never carries a report the service has not
+ * accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
+        // Number of the current editing session. It changes every time the panel is filled, closed
+        // or unloaded, so a save still waiting for the service can tell whether the user is still
+        // on the form it was started from.
+        private int _edicao;
+
         public PainelDireitoRelatoMedico(IWService service, Seletor<IPainel> seletorDireito, Seletor<IPainel> seletorEsquerdo)
         {
             _service = service;
@@ -46,7 +53,9 @@
         }
         /// <summary>
         /// Any exception from the service calls or list building is shown through HelperException,
-        /// and the panel stays open with its fields intact.
+        /// and the panel keeps its fields and its Internacao as they were. The save belongs to the
+        /// session it was started from: if the user has left that session meanwhile, the panel is
+        /// neither changed nor closed when the service answers.
         /// </summary>
         private async Task Gravar()
         {
@@ -60,21 +69,25 @@
                     Usuario = DadosSistema.NomeUsuario.ToStringOrEmpty()
                 };
 
-                // A new list replaces RelatosMedicos rather than adding to the existing
-                // collection; if the fetched admission has null RelatosMedicos, AddRange throws
-                // and the catch reports it.
-                var relatosMedicos = new System.Collections.Generic.List<RelatoMedicoDto>();
+                // Both are read once, before the first wait. From here on the panel can be closed
+                // or filled with another admission, and the save must not follow it there.
+                var edicao = _edicao;
+                var internacaoEditada = Internacao;
 
                 // The report is appended to the service's current copy rather than the one given
-                // to Preencher. Internacao is overwritten here, so a later failure leaves it
-                // holding the fetched copy.
-                var internacao = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarDtoAsync(Internacao));
-                Internacao = internacao;
-                relatosMedicos.AddRange(Internacao.RelatosMedicos);
-                relatosMedicos.Add(relatoMedico);
-                Internacao.RelatosMedicos = relatosMedicos;
-                var internacaoAtualizada = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarAsync(Internacao));
-                _seletorDireito.Voltar();
+                // to Preencher. That copy stays local until the service accepts it, so a failure
+                // leaves Internacao as it was.
+                var internacaoAtual = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarDtoAsync(internacaoEditada));
+                AnexarRelato(internacaoAtual, relatoMedico);
+                var internacaoAtualizada = await _service.Canal<IInternacaoModuleService, Task<InternacaoDto>>(service => service.AtualizarAsync(internacaoAtual));
+
+                if (EdicaoEmAndamento(edicao))
+                {
+                    Internacao = internacaoAtualizada;
+                    _seletorDireito.Voltar();
+                }
+
+                // The report is stored even when the user has moved on, so the list always gets it.
                 _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(internacaoAtualizada);
 
             }
@@ -84,14 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the report at the end of the admission's report list. A new list replaces
+        /// RelatosMedicos rather than adding to the existing collection; if the admission has
+        /// null RelatosMedicos, AddRange throws and the catch in Gravar reports it.
+        /// </summary>
+        private static void AnexarRelato(InternacaoDto internacao, RelatoMedicoDto relatoMedico)
+        {
+            var relatosMedicos = new System.Collections.Generic.List<RelatoMedicoDto>();
+            relatosMedicos.AddRange(internacao.RelatosMedicos);
+            relatosMedicos.Add(relatoMedico);
+            internacao.RelatosMedicos = relatosMedicos;
+        }
+
+        /// <summary>
+        /// True while the panel is still in the session that had the given number.
+        /// </summary>
+        private bool EdicaoEmAndamento(int edicao)
+        {
+            return edicao == _edicao;
+        }
+
+        /// <summary>
+        /// Ends the current session, so a save started from it no longer acts on the panel.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            _edicao++;
+        }
+
         public void FecharMethod()
         {
+            EncerrarEdicao();
             _seletorEsquerdo.Get<PainelEsquerdoInternacao>().AtualizarInternacao(Internacao);
             _seletorDireito.Voltar();
         }
 
         public void Preencher(InternacaoDto internacaoDto)
         {
+            EncerrarEdicao();
             Internacao = internacaoDto;
             // A default Obito date, DateTime.MinValue, is replaced by the current time; any other
             // stored date is kept. A null Obito throws here.
@@ -140,7 +184,8 @@
 
         public void UnLoad()
         {
-
+            // The panel can also leave the screen without going through FecharMethod.
+            EncerrarEdicao();
         }
 
         public bool PodeVoltar()
